The FetchAll dropdown never shows which job is currently feeding the output. After a pick, the menu looks exactly as it did before, so the only hint is the component message. A refresh makes this worse. The dropdown is rebuilt from new data, but the output keeps the object picked from the old list. If that job has since disappeared from the server, nothing tells the user. The wanted outcome has three parts. The dropdown ticks the chosen job. A refresh carries the choice over to the matching job in the new list. If the job is gone, the component shows a warning.

Today a click on a dropdown entry runs recordInput. It looks up the clicked item's index in menuList, stores scopes[index] in outputScope and re-solves. SolveInstance then writes outputScope to the output and puts its name in Message. The ToolStripMenuItem objects are never changed after they are built, so nothing in the menu reflects the choice. A user who opens the menu again sees a flat list of names and has to compare them against the component message.

The refresh path is the bigger gap. On the first solve, or when Refresh is true, SolveInstance clears menuList and scopes and starts a background request. When the response arrives, the UI-thread callback fills both lists with brand-new ScoutSet instances and re-solves. Nothing in that callback looks at outputScope. The comment at the end of SolveInstance says so outright: the earlier selection persists because outputScope is never cleared. The output therefore keeps pointing at an object from the previous fetch. It is not one of the entries now in scopes, even when a job of the same name is listed again.

Two things follow from that. The output can carry stale data, since it is not the instance the server just returned. And when the job is no longer in the fetched list, the component still outputs it and shows its name with no warning.

I want one small helper that ticks the menu entry matching outputScope, and I want to call it in the two places where the selection or the list changes. The first is recordInput, after the assignment. The second is the end of the UI-thread callback, after the new items exist. The helper walks menuList by index and compares scopes[i] to outputScope by reference. The existing comment in recordInput already relies on menu items and scopes sharing one sorted order, so the same index pairing is safe here. The items are stored as ToolStripDropDownItem while Checked lives on ToolStripMenuItem, so I cast with as and skip anything that is not a menu item. The helper also guards i against scopes.Count, so a mismatched list never throws.

For carrying the choice across a refresh, I match by name inside the UI-thread callback, before the helper runs. If fetchedScopes contains a set whose name equals outputScope.name, outputScope becomes that new instance. The tick and the output then both refer to fresh data. I use name because the dropdown shows only names, so the name is what the user actually picked by. It is also the only ScoutSet property this class already reads. If two jobs share a name, FirstOrDefault takes the first one in sorted order. List.Sort is not stable, so which duplicate wins is arbitrary. That ambiguity already exists in a menu that shows identical labels, so I accept it.

When no match exists, I have to choose between clearing outputScope and keeping it with a warning. Clearing would silently cut off whatever is wired downstream the moment someone refreshes. That is the opposite of the persistence the current comment promises. I keep the old object on the output, leave every entry unticked, and raise a flag. SolveInstance turns that flag into a Warning naming the job. I update the persistence comment to describe the re-link and the warning.

The warning cannot be added inside the callback itself. The callback ends with ExpireSolution(true), and Grasshopper clears runtime messages when it expires and re-solves a component. A message added just before would vanish. So the callback only records a selectionMissing field. The check happens in SolveInstance's outputScope branch, which runs on every solve and so re-raises the warning as long as the flag is set.

The flag must be reset when the user makes a fresh pick. recordInput sets it to false before re-solving, because a job picked from the current list is by definition present. The callback sets it on every completed fetch that has a selection: true when no match is found, false when one is. I leave it alone when a fetch starts. During the fetch the last known state is still the best information, and the old list was already judged. A failed fetch never reaches the callback, so the flag and the selection stay as they were. That matches how the lists simply stay empty on failure today.

Nothing here touches the request, the query keys, the JSON shape or the output parameter. Message text is unchanged: it is still the chosen name, or null. The menuList summary comment gains a note that the picked job is ticked. menuList, scopes, outputScope and recordInput keep their names and meaning, and the component is still placed by the name FetchAllJobs.

A concrete case: the fetch returns Gamma, Alpha, Beta. After sorting, scopes holds Alpha, Beta, Gamma. Clicking Beta gives index 1 and outputScope is scopes[1]. Today the menu looks unchanged. Now Beta carries a check mark and the other two do not.

Suppose the user then refreshes and the server returns Alpha, Beta, Delta. Today the menu lists Alpha, Beta, Delta with no mark, and the output is the Beta object from the first fetch. Now outputScope becomes the new Beta at index 1, the Beta entry is ticked, and there is no warning. If the server instead returns Alpha and Gamma, today the output is still the old Beta, the message reads Beta, and nothing else shows. Now the output is also the old Beta and the message still reads Beta. But neither entry is ticked, and the component shows the warning: The chosen job "Beta" is no longer in the fetched list. Picking Alpha then clears the warning and ticks Alpha.

A test should cover four things. After a pick, exactly one menu item is checked, at the index of outputScope in scopes. After a refresh that still lists the job, outputScope is the new instance, not the old one. After a refresh that drops the job, the output is unchanged, no item is checked, and a Warning is present. A later pick removes that warning. The fetch-based cases can probably reuse the server fixture that already places this component, by changing the job list it serves between two refreshes.

@@ -25,9 +25,13 @@
     internal Http http;
     internal ScoutSet outputScope;
     internal bool isFetching = false;
+    // Set when a refresh finishes and the picked job is not in the newly fetched list; the
+    // component keeps outputting the old pick but shows a warning until the user picks again.
+    internal bool selectionMissing = false;
 
     /// <summary>
     /// The placeholder item is cleared on the first fetch and replaced with one item per job.
+    /// The item of the picked job is shown with a check mark.
     /// </summary>
     internal List<ToolStripDropDownItem> menuList = new List<ToolStripDropDownItem>()
     {
@@ -81,7 +85,24 @@
         return;
       }
       outputScope = scopes[index];
+      selectionMissing = false;
+      markSelected();
       ExpireSolution(true);
+    }
+
+    // Ticks the dropdown entry of the picked job so the menu shows which set feeds the output.
+    // Relies on menuList and scopes sharing the same order, as recordInput does.
+    private void markSelected()
+    {
+      for (int i = 0; i < menuList.Count; i++)
+      {
+        ToolStripMenuItem item = menuList[i] as ToolStripMenuItem;
+        if (item == null)
+        {
+          continue;
+        }
+        item.Checked = outputScope != null && i < scopes.Count && scopes[i] == outputScope;
+      }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -138,6 +159,18 @@
               item.Click += recordInput;
               menuList.Add(item);
             }
+            // A pick made before the refresh is carried over to the job of the same name in the new
+            // list, so the output and the check mark refer to the freshly fetched set.
+            if (outputScope != null)
+            {
+              ScoutSet match = fetchedScopes.FirstOrDefault(s => s.name == outputScope.name);
+              selectionMissing = match == null;
+              if (match != null)
+              {
+                outputScope = match;
+              }
+            }
+            markSelected();
             Message = null;
             ExpireSolution(true);
           });
@@ -148,10 +181,15 @@
           isFetching = false;
         }, TaskContinuationOptions.OnlyOnFaulted);
       }
-      // The earlier selection persists through refreshes, because outputScope is never cleared.
+      // The earlier selection persists through refreshes: it is re-linked to the job of the same
+      // name when that job is still listed, and kept with a warning when it is not.
       if (outputScope != null)
       {
         Message = outputScope.name;
+        if (selectionMissing)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The chosen job \"" + outputScope.name + "\" is no longer in the fetched list");
+        }
       }
       else
       {
